The static log helpers take either a text or an exception, never both. A caller who catches an exception and wants to say what was being attempted has to write two separate entries, or fold the exception into a string and lose its structure. At warning level the helpers take no exception at all.

Let callers log an exception together with their own message as a single entry. This should work at warning, error and fatal level, by logger name or by type, and at any level through the level-driven call by logger name. Existing calls must behave as they do now.

The helpers are thin wrappers: each resolves an NLog logger, by a given name or by a type's full name, and passes on one argument. `LogFatal(string name, Exception exception)`, for instance, ends in `GetLogger(name).Fatal(exception)`, and the comment on the `LogError` exception overloads says outright that there is no separate message text. That is enough for recording that something failed. It gives no room for what the program was doing when it failed, which is often the first thing a person reading the log wants to know.

Take a caller that catches an `IOException` with the message "Port closed" while opening a device, and uses the logger name "Reader". Today `LogFatal("Reader", ex)` records the exception but nothing about the attempt. Following it with a text call for "Opening the device failed" produces a second event, and other threads can write between the two. Concatenating the text with `ex.Message` gives one entry but drops the stack trace and the exception type. With a combined overload, `LogFatal("Reader", ex, "Opening the device failed")` yields one event whose message is that sentence and whose exception is the `IOException` itself.

Warning level has the wider gap. The header comment says only the Error and Fatal methods accept an exception, yet a recovered failure, such as a retry that is about to happen, is exactly where a warning with an exception belongs. I give `LogWarn` the combined form by type and by name. I do not add a `LogWarn` that takes an exception alone, because next to the text version it would make a call passing a literal `null` as the second argument ambiguous, and such a call compiles today. A warning without any explanation is also the less useful entry.

The combined overloads have three parameters for the per-level methods and four for `Log`, so they cannot compete with the existing shorter signatures. That is the main reason for separate overloads over an optional `message` parameter on the existing exception methods. An optional parameter would alter the compiled signature, so any assembly built against the present one would fail to find it until rebuilt. It would also have to decide what an omitted message means.

For the order of parameters I put the exception before the message. The logger name or type stays ahead of both, as everywhere in the class, and the remaining two follow the order NLog uses in its own `Error(exception, message)` family. Swapping them by mistake is a compile error because the types are unrelated, so the choice is about consistency and not about safety.

The level-driven `Log` gets the same ability, for callers that only know the level at run time. It also covers Trace, Debug and Info, where an exception is rarer and where I see no need for six more per-level methods. I write it as a switch over `EnumLogLevel` with one call per member. Casting the enum to an NLog level by number would be shorter, but it would tie the order of our members to NLog's ordinals. With the switch, a value cast from outside the six members matches no case and writes nothing, and I state that in the comment.

One behaviour deserves a warning in the documentation. When NLog gets only an exception, the text of that exception serves as the message, so even a layout that renders just the message shows it. When it gets both, the message is the caller's sentence and the exception travels beside it. A layout without an exception renderer would then print "Opening the device failed" and nothing about the `IOException`. The configured layout still has to be checked for this, and the comment on the new `Log` overload says so for every overload that takes both.

The message goes to NLog without format arguments, so braces in it, say a JSON fragment, are not treated as placeholders to fill. A null exception with a message should simply give an ordinary text entry. A null `declaringType` fails on `declaringType.FullName`, just as in the neighbouring Type overloads, and I keep that alike. The calls need an NLog version whose logger methods take the exception first and the message second; that is probably so here, but the referenced version is worth confirming.

Two comments stop being true and need mending. The header sentence about which methods accept an exception has to mention the combined form and Warn. The comment above the exception-only `LogError` must limit itself to overloads that take only an exception, since not every exception overload will lack a message any more.

A test can attach an in-memory NLog target and check the events it receives. It should pin down that each combined call gives exactly one event, with the expected level, logger name, message and the same exception instance. For `Log` it should run all six levels plus an undefined value such as `(EnumLogLevel)42`, which must give no event. A message containing braces should arrive unaltered, and the exception-only calls should still carry their exception.

@@ -2,8 +2,9 @@
  * Static helpers that write one message or exception to an NLog logger at a chosen level without
  * holding any logger instance. Each call resolves the logger from NLog's LogManager, either by a
  * given name or by the full name of a given type, so the caller picks the log category on every
- * call. The enum-driven Log method and the per-level methods end in the same NLog calls. The
- * per-level methods also accept a Type, and the Error and Fatal ones also accept an Exception.
+ * call. The enum-driven Log methods and the per-level methods end in the same NLog calls. The
+ * per-level methods also accept a Type. Error and Fatal accept an Exception alone, and Log, Warn,
+ * Error and Fatal accept an Exception together with a message for the same log event.
  */
 using System;
 
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// Writes the message with the exception attached to the same log event. As in every overload
+        /// that takes both, the exception shows up only if the configured NLog layout renders it.
+        /// A value outside the defined levels writes nothing.
+        /// </summary>
+        public static void Log(EnumLogLevel logLevel, string name, Exception exception, string message)
+        {
+            switch (logLevel)
+            {
+                case EnumLogLevel.Trace:
+                    NLog.LogManager.GetLogger(name).Trace(exception, message);
+                    break;
+
+                case EnumLogLevel.Debug:
+                    NLog.LogManager.GetLogger(name).Debug(exception, message);
+                    break;
+
+                case EnumLogLevel.Info:
+                    NLog.LogManager.GetLogger(name).Info(exception, message);
+                    break;
+
+                case EnumLogLevel.Warn:
+                    NLog.LogManager.GetLogger(name).Warn(exception, message);
+                    break;
+
+                case EnumLogLevel.Error:
+                    NLog.LogManager.GetLogger(name).Error(exception, message);
+                    break;
+
+                case EnumLogLevel.Fatal:
+                    NLog.LogManager.GetLogger(name).Fatal(exception, message);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The Type overloads use declaringType.FullName as the logger name, so a type in
         /// RTLSStart.Log logs under a name starting with RTLSStart.Log. A null type throws
         /// NullReferenceException before anything is written.
@@ -100,6 +136,16 @@
             NLog.LogManager.GetLogger(name).Warn(message);
         }
 
+        public static void LogWarn(Type declaringType, Exception exception, string message)
+        {
+            NLog.LogManager.GetLogger(declaringType.FullName).Warn(exception, message);
+        }
+
+        public static void LogWarn(string name, Exception exception, string message)
+        {
+            NLog.LogManager.GetLogger(name).Warn(exception, message);
+        }
+
         public static void LogError(Type declaringType, string message)
         {
             NLog.LogManager.GetLogger(declaringType.FullName).Error(message);
@@ -111,7 +157,7 @@
         }
 
         /// <summary>
-        /// The Exception overloads hand the exception itself to NLog with no separate message text,
+        /// Overloads that take only an Exception hand it to NLog with no separate message text,
         /// so how it appears depends entirely on the configured NLog layout.
         /// </summary>
         public static void LogError(Type declaringType, Exception exception)
@@ -124,6 +170,16 @@
             NLog.LogManager.GetLogger(name).Error(exception);
         }
 
+        public static void LogError(Type declaringType, Exception exception, string message)
+        {
+            NLog.LogManager.GetLogger(declaringType.FullName).Error(exception, message);
+        }
+
+        public static void LogError(string name, Exception exception, string message)
+        {
+            NLog.LogManager.GetLogger(name).Error(exception, message);
+        }
+
         public static void LogFatal(Type declaringType, string message)
         {
             NLog.LogManager.GetLogger(declaringType.FullName).Fatal(message);
@@ -142,6 +198,16 @@
         public static void LogFatal(string name, Exception exception)
         {
             NLog.LogManager.GetLogger(name).Fatal(exception);
+        }
+
+        public static void LogFatal(Type declaringType, Exception exception, string message)
+        {
+            NLog.LogManager.GetLogger(declaringType.FullName).Fatal(exception, message);
+        }
+
+        public static void LogFatal(string name, Exception exception, string message)
+        {
+            NLog.LogManager.GetLogger(name).Fatal(exception, message);
         }
     }
 }
